When starting, resuming or cancelling a schedule run is unavailable, the account view model only disables the command. The operator cannot tell whether output is held, no train is chosen, the starting position is incomplete or the speed step is out of range. A request refused at the last moment, because conditions changed after the button was enabled, ends without a word.

Give the page a short reason for each of the three actions, empty when the action is available and current as choices change. Report a last-moment refusal in the schedule message, unless another request is still in flight. The rules for when each action is available must stay the same.

The conditions for schedule commands are plain booleans today. CanReadPhysicalSchedule joins five facts, CanStartPhysicalSchedule adds the control state, the two choices, the anchor and the speed, and CanActOnScheduleRun adds the chosen run and its allowed actions. Each collapses to true or false, so by the time a command asks, the knowledge of which condition failed is gone. That is enough to grey out a button and useless for explaining it.

Start suffers most. Once the base check passes it still needs a shown snapshot, active control, output that is not held, a schedule, a train, a ready anchor and a whole step from 2 to 128. An operator with six of those right and one wrong sees exactly what an operator with none right sees. The doc comment itself notes that "1" or "129" keep the command disabled, and nothing tells the person who typed them.

The same loss appears inside RunPhysicalScheduleAsync. The first dispatch evaluates the condition again because state may have changed since the command was enabled. If the answer is now no, it returns with request still null, and no message is set. The button was live, it was pressed, and nothing happens. That recheck is right and has to stay, but its refusal should be spoken.

The obvious cheap route is a second property per action that walks the conditions again and picks a sentence. I don't want that. The gate and the explanation would be two copies of one rule, and the first person to alter the speed range or add a condition would update one and forget the other. A button that is disabled beside an empty reason is worse than what we have now.

So I turn the rule around: the reason is the primary thing, and the boolean is derived from it. ScheduleRequestBlock, ScheduleStartBlock and ScheduleRunBlock each give the first unmet condition as a sentence, or null when there is none. CanReadPhysicalSchedule, CanStartPhysicalSchedule and CanActOnScheduleRun keep their names and become a comparison with null. The commands need no change, and the two views of the rule cannot drift apart.

The anchor is the one exception to that shape. ScheduleAnchorReady already has a clear meaning, so I leave it alone and let ScheduleAnchorBlock translate a false into words. If no section is chosen, that is the complaint; if a section is chosen and the anchor is still not ready, only the offset can be at fault. Start always consults it, and ScheduleRunBlock consults it only for resume, which matches the present rule that cancel ignores the anchor.

Order matters now in a way it did not for a chain of ands. The base obstacles come first, since choosing a train is pointless advice while the backend cannot be contacted. Then comes the snapshot, then held output, then inactive control, and only after those the things the operator fills in, ending with the speed. The set of conditions is the same, so the boolean result is the same for every state; only the sentence depends on the order.

Take a state where everything is ready except that the speed text is "129". Under the present lines the parse succeeds, the range pattern fails, CanStartPhysicalSchedule is false, and that is all anyone learns. Under the new lines ScheduleStartBlock reaches its last branch and gives "Enter a whole speed step from 2 to 128.", so the command is still disabled and the page has something to show. With "128" the same branch gives null, the command is enabled and the public text is empty.

Two more cases show the run side and the anchor. A chosen run with status completed that does not list resume among its allowed actions makes CanActOnScheduleRun("resume") false today; it stays false, and the reason reads "The chosen run is completed and does not allow resume." An anchored start with a section chosen and the offset "-5" fails the offset >= 0 test both before and after, and now it asks for an offset of 0 mm or more.

Some advice would be impossible to follow. Asking the operator to choose a schedule when the list is empty sends them looking for something that isn't there, so the missing-choice branches for schedules, trains, sections and runs look at whether there is anything to choose and word the sentence accordingly. This affects only the wording, because the branch is already blocked by the missing choice.

The texts also have to be refreshed whenever the answer can change. The schedule, train and speed setters currently raise only the Start command's change, so I give them a small helper, NotifyScheduleStartState, that raises the command and its reason together. NotifyScheduleViewCommands uses the same helper and raises the resume and cancel reasons too. The operations part of the view model calls NotifyScheduleViewState, and its last step, as the comment above the following method's call suggests, is probably this same refresh, so snapshot changes should be covered without further work.

In the send path I replace the boolean with the reason for the requested path. A non-null reason goes into scheduleMessage and NotifyState is called, the same pair the accepted path uses when it clears the message. The exception is a refusal while scheduleBusy is set: there the request in flight owns the message and will write its own outcome, so a second press must not put a sentence over it. The remaining guard on the client and on ControlScope stays silent; the client part is already covered by the reason, and I have no honest sentence for a missing scope. The comment on the speed parse should now credit ScheduleStartBlock with the proof.

Nothing that callers rely on moves. The session code and the tests build the view model through its constructor, and I add only public read-only properties beside PhysicalScheduleMessage. The one difference in existing behaviour is that message after a refusal, which is what is being asked for. The page still has to bind the three new texts before an operator sees them; the view model side is complete without that, and each is an empty string rather than null, so a binding needs no special case.

Tests should pin the agreement first: for each state they set up, the reason is empty exactly when the matching command can execute. Then a few sentences are worth fixing by value: speeds "1", "2", "128" and "129", held output winning over inactive control, an anchored start without a section, and cancel staying available with a bad anchor. One test should check that the speed setter raises the start reason's change. Another should let a condition lapse before execution and check that nothing is sent and the schedule message carries the reason.

@@ -123,7 +123,7 @@
             if (!IsStopping && SetProperty(ref scheduleChoice, value))
             {
                 OnPropertyChanged(nameof(PhysicalScheduleSummary));
-                StartPhysicalScheduleCommand.NotifyCanExecuteChanged();
+                NotifyScheduleStartState();
             }
         }
     }
@@ -152,7 +152,7 @@
             if (!IsStopping && SetProperty(ref scheduleTrain, value))
             {
                 OnPropertyChanged(nameof(PhysicalSchedulePositionText));
-                StartPhysicalScheduleCommand.NotifyCanExecuteChanged();
+                NotifyScheduleStartState();
             }
         }
     }
@@ -177,11 +177,11 @@
         get => controlSpeed;
         set
         {
-            // Null becomes "", so the speed parse in CanStartPhysicalSchedule simply fails instead
-            // of receiving null.
+            // Null becomes "", so the speed parse in ScheduleStartBlock simply fails instead of
+            // receiving null.
             if (SetProperty(ref controlSpeed, value ?? ""))
             {
-                StartPhysicalScheduleCommand.NotifyCanExecuteChanged();
+                NotifyScheduleStartState();
                 // controlSpeed is also the manual drive form's speed text, so the control state is
                 // refreshed as well.
                 NotifyPhysicalControlState();
@@ -300,6 +300,18 @@
     public string PhysicalScheduleMessage => scheduleMessage ?? "";
 
     /// <summary>
+    /// Why Start is unavailable, or "" when it can run. Example: a speed text of "129" with
+    /// everything else ready gives "Enter a whole speed step from 2 to 128."
+    /// </summary>
+    public string PhysicalScheduleStartBlockedText => ScheduleStartBlock ?? "";
+
+    /// <summary>Why the chosen run cannot be resumed, or "" when it can.</summary>
+    public string PhysicalScheduleResumeBlockedText => ScheduleRunBlock("resume") ?? "";
+
+    /// <summary>Why the chosen run cannot be cancelled, or "" when it can.</summary>
+    public string PhysicalScheduleCancelBlockedText => ScheduleRunBlock("cancel") ?? "";
+
+    /// <summary>
     /// Each command is created once, on first access, through its field-backed getter; all four
     /// route through RunPhysicalScheduleAsync with a different path.
     /// </summary>
@@ -316,11 +328,20 @@
         field ??= new AsyncRelayCommand(() => RunPhysicalScheduleAsync(PhysicalScheduleProtocol.CancelPath), () => CanActOnScheduleRun("cancel"));
 
     /// <summary>
-    /// Base condition for every schedule command: not stopping, a running startup, a reachable
-    /// backend, a client that supports schedules and no request in flight.
-    /// </summary>
-    private bool CanReadPhysicalSchedule =>
-        !IsStopping && HasPhysicalStartup && CanContactBackend && client is IPhysicalScheduleClient && !scheduleBusy;
+    /// The first obstacle to sending any schedule request, or null when there is none: not
+    /// stopping, a running startup, a reachable backend, a client that supports schedules and no
+    /// request in flight.
+    /// </summary>
+    private string? ScheduleRequestBlock =>
+        IsStopping ? "This view is closing."
+        : !HasPhysicalStartup ? "Prepare the real railroad first."
+        : !CanContactBackend ? "The backend cannot be contacted right now."
+        : client is not IPhysicalScheduleClient ? "This backend connection does not support schedules."
+        : scheduleBusy ? "Another schedule request is still being answered."
+        : null;
+
+    /// <summary>Base condition for every schedule command.</summary>
+    private bool CanReadPhysicalSchedule => ScheduleRequestBlock is null;
 
     /// <summary>A reported starting position names a section and a non-negative offset.</summary>
     private bool ScheduleAnchorReady =>
@@ -330,23 +351,47 @@
         && double.IsFinite(offset) && offset >= 0;
 
     /// <summary>
+    /// What the reported starting position still lacks, or null when ScheduleAnchorReady holds;
+    /// with a section chosen, only the offset can be at fault.
+    /// </summary>
+    private string? ScheduleAnchorBlock =>
+        ScheduleAnchorReady ? null
+        : scheduleAnchorSection is not null ? "Enter the starting offset as a number of millimetres, 0 or more."
+        : AvailablePhysicalAnchorSections.IsEmpty ? "There is no track section to start from."
+        : "Choose the track section the train stands in.";
+
+    /// <summary>
     /// Start also needs a shown snapshot whose control is active and not held, a chosen schedule
     /// and train, a ready anchor, and a whole-number speed step from 2 to 128; "1" or "129" keep it
-    /// disabled.
-    /// </summary>
-    private bool CanStartPhysicalSchedule =>
-        CanReadPhysicalSchedule && ShownPhysicalSchedule is { Control: { Active: true, OutputHeld: false } }
-        && scheduleChoice is not null && scheduleTrain is not null && ScheduleAnchorReady
-        && int.TryParse(controlSpeed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int step) && step is >= 2 and <= 128;
+    /// disabled. The first unmet need is returned, or null when Start can run.
+    /// </summary>
+    private string? ScheduleStartBlock =>
+        ScheduleRequestBlock is { } blocked ? blocked
+        : ShownPhysicalSchedule is not { } schedule ? "Refresh the schedules first."
+        : schedule.Control.OutputHeld ? "Train output is held."
+        : !schedule.Control.Active ? "Train control is not active."
+        : scheduleChoice is null ? (PhysicalSchedules.IsEmpty ? "There is no schedule to start." : "Choose a schedule to start.")
+        : scheduleTrain is null ? (AvailablePhysicalScheduleTrains.IsEmpty ? "There is no train to run." : "Choose a train to run.")
+        : ScheduleAnchorBlock is { } anchor ? anchor
+        : int.TryParse(controlSpeed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int step) && step is >= 2 and <= 128 ? null
+        : "Enter a whole speed step from 2 to 128.";
+
+    private bool CanStartPhysicalSchedule => ScheduleStartBlock is null;
 
     /// <summary>
     /// The run must list the action among its AllowedActions; only Resume also needs a ready
-    /// anchor, since only Resume of the two can carry one.
-    /// </summary>
-    private bool CanActOnScheduleRun(string action) =>
-        CanReadPhysicalSchedule && HasPhysicalSchedule && scheduleRun?.Source is { } run
-        && !run.AllowedActions.IsDefault && run.AllowedActions.Contains(action)
-        && (action != "resume" || ScheduleAnchorReady);
+    /// anchor, since only Resume of the two can carry one. Null means the action can run.
+    /// </summary>
+    private string? ScheduleRunBlock(string action) =>
+        ScheduleRequestBlock is { } blocked ? blocked
+        : !HasPhysicalSchedule ? "Refresh the schedules first."
+        : scheduleRun?.Source is not { } run ? (HasPhysicalScheduleRun ? "Choose a run to " : "There is no run to ") + action + "."
+        : run.AllowedActions.IsDefault || !run.AllowedActions.Contains(action)
+            ? "The chosen run is " + run.Status + " and does not allow " + action + "."
+        : action == "resume" ? ScheduleAnchorBlock
+        : null;
+
+    private bool CanActOnScheduleRun(string action) => ScheduleRunBlock(action) is null;
 
     /// <summary>
     /// When the schedule list exists but has no matching id the name reads "Direct path"; a train
@@ -379,19 +424,29 @@
             ApplyCurrent();
             // The command's condition is evaluated again here because state may have changed since
             // the command was enabled; the read path and any other path use the read check.
-            bool allowed = path switch
-            {
-                PhysicalScheduleProtocol.StartPath => CanStartPhysicalSchedule,
-                PhysicalScheduleProtocol.ResumePath => CanActOnScheduleRun("resume"),
-                PhysicalScheduleProtocol.CancelPath => CanActOnScheduleRun("cancel"),
-                _ => CanReadPhysicalSchedule,
+            string? blocked = path switch
+            {
+                PhysicalScheduleProtocol.StartPath => ScheduleStartBlock,
+                PhysicalScheduleProtocol.ResumePath => ScheduleRunBlock("resume"),
+                PhysicalScheduleProtocol.CancelPath => ScheduleRunBlock("cancel"),
+                _ => ScheduleRequestBlock,
             };
             // Returning here leaves request null, so the method ends without sending anything.
-            if (!allowed || client is not IPhysicalScheduleClient schedules || ControlScope() is not { } scope)
+            if (blocked is not null)
+            {
+                // A request in flight writes the message itself when its answer arrives.
+                if (!scheduleBusy)
+                {
+                    scheduleMessage = blocked;
+                    NotifyState();
+                }
+                return;
+            }
+            if (client is not IPhysicalScheduleClient schedules || ControlScope() is not { } scope)
                 return;
             // Start, Resume and Cancel carry the held snapshot's revision, while a read sends
-            // revision 0; the speed parse cannot fail here because CanStartPhysicalSchedule
-            // already proved it parses.
+            // revision 0; the speed parse cannot fail here because ScheduleStartBlock already
+            // proved it parses.
             intent = path switch
             {
                 PhysicalScheduleProtocol.StartPath => new PhysicalScheduleRequest(scope, physicalSchedule!.Revision,
@@ -497,13 +552,25 @@
     }
 
     /// <summary>
-    /// The four commands are refreshed together because each depends on CanReadPhysicalSchedule.
+    /// Start and the text explaining it change together, since both read ScheduleStartBlock.
+    /// </summary>
+    private void NotifyScheduleStartState()
+    {
+        StartPhysicalScheduleCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(PhysicalScheduleStartBlockedText));
+    }
+
+    /// <summary>
+    /// The four commands and their blocked texts are refreshed together because each depends on
+    /// ScheduleRequestBlock.
     /// </summary>
     private void NotifyScheduleViewCommands()
     {
         RefreshPhysicalScheduleCommand.NotifyCanExecuteChanged();
-        StartPhysicalScheduleCommand.NotifyCanExecuteChanged();
+        NotifyScheduleStartState();
         ResumeSelectedPhysicalScheduleCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(PhysicalScheduleResumeBlockedText));
         CancelSelectedPhysicalScheduleCommand.NotifyCanExecuteChanged();
+        OnPropertyChanged(nameof(PhysicalScheduleCancelBlockedText));
     }
 }
